Reducing a recording starts every video of its plan at the same moment, however many there are. On a machine that does other work, a plan with many videos can take all the processor and disk, and the caller has no say in it. Let callers of the video reduction optionally cap how many videos run at once. Without a cap, all still run together; a negative cap is refused with a reducer error. Under a cap, waiting videos must not start once a finished one has failed or the job is canceled. In every case, trouble preparing any video should surface before the first one starts.

DoVideoReductionAsync gathers all video plans of an EegFilePlan into one list, builds a Task<bool> for each, and calls task.Start() at the bottom of the same loop iteration. After the loop it awaits Task.WhenAll over the whole array. Nothing between building and starting a task asks how many are already running, so the degree of parallelism is simply the number of videos in the plan, subject only to whatever the task scheduler makes of it.

For a couple of short clips that is fine. Video work is heavy on processor and disk, though, and a plan can hold several intervals with several videos each, since the list is flattened from plan.Plans. The signature offers a plan, the reducers, a progress handler and a token, so a service that wants to leave room for other work has no way to say so.

Starting inside the loop has a second effect. If preparing the third video throws, the first two are already running and the method leaves through the exception without awaiting them. The preparation probably includes finding a reducer for the file, which can fail for an unsupported format. Once starting becomes a step of its own, which a cap needs anyway, this goes away: all tasks are built first, and only a complete set is handed on to be started.

I put the cap in a trailing optional parameter, maxParallelVideos, whose default is the constant NO_VIDEO_LIMIT, equal to 0. The queue server calls this method with four arguments, and that call keeps compiling and keeps running every video together. A static setting on the class would be shared by every reduction in the process, whereas the sensible cap may differ between calls.

The first alternative I consider is a SemaphoreSlim that each task waits on at the start of its body. It is short, but every waiting video then occupies a pool thread just to sit blocked, which is an odd price for a feature meant to reduce load. A custom TaskScheduler would avoid that but is far more machinery than this file needs. Holding the tasks back unstarted fits what is here, because they are already cold tasks created with the constructor and started by hand.

So StartVideoTasksAsync walks the array in plan order with two lists, one of everything started and one of what is still running. When the running list is as long as the cap, it awaits Task.WhenAny, takes the finished task out of that list and then starts the next one. WhenAny itself does not throw when a task faults, so the failure stays in the task for the caller to examine.

The delicate part is stopping early. With a cap there is a moment between one video finishing and the next starting, and launching more work there after a failure is wasteful, because the whole reduction is going to throw regardless. The helper therefore leaves the loop if the finished task has failed or the token is canceled, and writes to the system log how many videos it leaves unstarted. Videos already running are left to finish, as they are today.

A task that is never started must never be awaited. Task.WhenAll over the full array would hang forever, and so would reading Result on such a task. That is why the helper returns the list of started tasks, and why both WhenAll and the search for a failure use that list instead of the array. The failure test, faulted or a false result, moves into HasFailed so both places judge a video the same way; it is only ever called on tasks that have finished.

One case would slip through if I changed nothing else. Suppose the token is canceled while the first of three videos runs under a cap of 1, and that video still returns true. No started task has failed, so a bare check on processFailed would let the method return as though all three were done. The condition therefore also holds when fewer tasks are started than exist. In that situation the helper can only have stopped because of cancellation, the token stays canceled, and the first branch throws TaskCanceledException before anything touches processFailed.

Take a plan with five videos. Under the present lines all five are started during the loop, whatever the caller would prefer. With a cap of 2, the first two start, the third starts when either of them finishes, and so on, with no more than two unfinished tasks at any moment. With the default of 0 the cap check is never true, the helper never awaits, and all five start in order just as before, only after the loop that builds them has ended.

Now take four videos with a cap of 1 where the second returns false. Today all four start, the method waits for all of them, and then it throws VideoReducer.UnknownReductionError because the failed task carries no exception. With the cap, the first two run, the third and fourth are never started, the log says 2 of 4 videos are not started, and the same error is thrown from the same branch. The failure a caller sees keeps its kind; only the wasted work disappears.

A negative cap has no sensible meaning, and quietly reading it as unlimited would hide a mistake in exactly the setting meant to protect the machine. I reject it before the plans are gathered. This class reports its errors through static factories that return EegReducerException with a numeric code, so VideoLimitInvalid follows that pattern and takes 113, the number after the pointer update error. It still has to be checked that no reducer plugin already uses 113 for something of its own.

I deliberately do not apply the early stop when there is no cap. Checking the token or earlier results before each start would change what present callers get: a very quick failure of the first video could then prevent the second from starting, depending on timing. Because the check sits only behind the wait for a free place, the uncapped path keeps starting everything. A cap equal to or above the number of videos behaves the same way, since the running list never gets that long while tasks remain.

A test should use a fake video reducer that counts how many calls overlap, and pin that a cap of 2 never sees more than two while every video still completes. Further cases should cover a failure under a cap of 1 leaving later videos untouched, cancellation during the first video ending in TaskCanceledException even when that video succeeds, a negative cap giving code 113, an empty plan completing without error, and a fault while preparing the last video leaving the earlier ones unstarted. A call that omits the cap should still run all videos.

@@ -23,6 +23,11 @@
         /// System logger
         /// </summary>
         private static readonly Logger sysLOG = LogManager.GetLogger("system");
+
+        /// <summary>
+        /// Video limit that lets all the videos of a plan run at the same time
+        /// </summary>
+        public const int NO_VIDEO_LIMIT = 0;
 
         /// <summary>
         /// Plugin display name
@@ -141,18 +146,26 @@
         }
 
         /// <summary>
-        /// Runs video plan tasks
+        /// Runs video plan tasks.
+        /// All the videos run at the same time unless a limit is given. With a limit, the other videos wait
+        /// for a free place in plan order, and no waiting video is started once a finished one has failed
+        /// or the task was canceled.
         /// </summary>
         /// <param name="plan">File reduction plan holding the video plans to be performed</param>
         /// <param name="videoReducers">List of present video plugins</param>
         /// <param name="progress">Progress handler, goes from 0-80</param>
         /// <param name="token">Task cancellation token</param>
+        /// <param name="maxParallelVideos">Highest number of videos running at the same time, NO_VIDEO_LIMIT (0) to run them all together</param>
         /// <returns></returns>
         /// <exception cref="EegReducerException">TaskCanceled: Task was canceled</exception>
         /// <exception cref="EegReducerException">UnknownReductionError: EEG Task failed due to an unknown error</exception>
         /// <exception cref="EegReducerException">All other codes depends on the error that occurred during the task</exception>
-        public static async Task DoVideoReductionAsync(EegFilePlan plan, List<VideoReducer> videoReducers, ProgressWithState<double, int> progress, CancellationToken token)
-        {
+        /// <exception cref="EegReducerException">VideoLimitInvalid: The video limit is negative</exception>
+        public static async Task DoVideoReductionAsync(EegFilePlan plan, List<VideoReducer> videoReducers, ProgressWithState<double, int> progress, CancellationToken token, int maxParallelVideos = NO_VIDEO_LIMIT)
+        {
+            if (maxParallelVideos < 0)
+                throw VideoLimitInvalid(maxParallelVideos);
+
             var videoTasks = plan.Plans.SelectMany(i => i.VideoPlans).ToList();
             var videoProgress = new double[videoTasks.Count];
             var tasks = new Task<bool>[videoTasks.Count];
@@ -181,14 +194,16 @@
                         sysLOG.Info(string.Format("{0} Execute Plan End = {1}", videoReducer.Name, r));
                     }
                 });
-                task.Start();
 
                 tasks[i] = task;
             };
 
-            try { await Task.WhenAll(tasks); } catch { }
-            var processFailed = tasks.FirstOrDefault(t => t.IsFaulted || !t.Result);
-            if (processFailed != null)
+            // Tasks that were never started must not be awaited, they would never end
+            var started = await StartVideoTasksAsync(tasks, maxParallelVideos, token);
+            try { await Task.WhenAll(started); } catch { }
+            var processFailed = started.FirstOrDefault(t => HasFailed(t));
+            // Without a failed video, tasks are only left out after a cancellation
+            if (processFailed != null || started.Count < tasks.Length)
             {
                 if (token.IsCancellationRequested)
                     throw new TaskCanceledException();
@@ -206,6 +221,51 @@
         }
 
         /// <summary>
+        /// Starts the video tasks in order, keeping the number of running ones within the limit
+        /// </summary>
+        /// <param name="tasks">Video tasks, none of them started yet</param>
+        /// <param name="maxParallelVideos">Highest number of videos running at the same time, NO_VIDEO_LIMIT to start them all</param>
+        /// <param name="token">Task cancellation token</param>
+        /// <returns>The tasks that were started, some of them may still be running</returns>
+        private static async Task<List<Task<bool>>> StartVideoTasksAsync(Task<bool>[] tasks, int maxParallelVideos, CancellationToken token)
+        {
+            var started = new List<Task<bool>>();
+            var running = new List<Task<bool>>();
+
+            foreach (var task in tasks)
+            {
+                if (maxParallelVideos != NO_VIDEO_LIMIT && running.Count >= maxParallelVideos)
+                {
+                    var finished = await Task.WhenAny(running);
+                    running.Remove(finished);
+
+                    // The reduction is lost already, do not spend time on the waiting videos
+                    if (token.IsCancellationRequested || HasFailed(finished))
+                    {
+                        sysLOG.Info(string.Format("{0} of {1} videos not started", tasks.Length - started.Count, tasks.Length));
+                        break;
+                    }
+                }
+
+                task.Start();
+                started.Add(task);
+                running.Add(task);
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Query if a finished video task has failed
+        /// </summary>
+        /// <param name="task">Finished video task</param>
+        /// <returns>True if the task ended with an exception or without success</returns>
+        private static bool HasFailed(Task<bool> task)
+        {
+            return task.IsFaulted || !task.Result;
+        }
+
+        /// <summary>
         /// Uppdates the EEG file to match the content of video files. 
         /// </summary>
         /// <param name="plan">File reduction options</param>
@@ -320,6 +380,15 @@
         /// <returns></returns>
         public static EegReducerException UnknownPointerUpdateError(Exception inner = null) {
             return new EegReducerException(112, "An unknown error has occured during the video pointer update phase" + (inner == null ? "" : ": " + inner.Message));
+        }
+
+        /// <summary>
+        /// Negative limit of videos running at the same time
+        /// </summary>
+        /// <param name="limit">Rejected limit</param>
+        /// <returns></returns>
+        public static EegReducerException VideoLimitInvalid(int limit) {
+            return new EegReducerException(113, "The limit of parallel videos (" + limit + ") cannot be negative");
         }
         
         /// <summary>
